The lobby test for the richest open table says the locked Royal room is not considered, but its offers would come out the same if that room's lock were ignored. Make the checks fail when a locked room or locked table is wrongly picked.

The test claims that with 5,000 chips the offer is table 21 because Royal is locked. In the room data, though, Royal's only table has a minimum of 100, while table 21 in Grounds has 1,000. A strategy that forgot about room locks would see both as covered and still pick 21 as the richer one. The 300 case has the same hole: table 12 at 200 beats 100 whether or not Royal counts. So neither offer says anything about a locked room, and only the join check at 100 touches it.

The cause is in the data rather than in the expected ids, so I give Royal a second table, 32, with a minimum of 2,000. With 5,000 chips the answer is still 21, but ignoring the room lock now gives 32 and the check fails. I could raise table 31 to 2,000 instead, but the join check relies on a 100 minimum that 300 chips cover. At 2,000 a null there could just as well come from the balance, which would blur what it proves. Keeping 31 and adding 32 leaves that check as strong as it is.

A balance of 150 is also worth pinning down. It covers table 11 at 50 and Royal's table 31 at 100, but not table 12 at 200. The open choice is 11, while a strategy that overlooks the room lock offers 31. This catches the mistake on a modest balance too, where the locked room holds the only richer table within reach.

The join part says it searches open tables only, yet it tries just a locked room, never a locked table inside an open room. Table 13 at 250 fits: 300 chips cover it, so a null result points to the lock and not to the balance. The remark that the locked Royal table has the 100 minimum needs to name table 31 once Royal holds two, and the summary of the rooms should list both minimums. The strategy itself probably honours both locks already; these checks only make that visible.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Pits has tables at 50 and 200 and a locked 250 table. Grounds has a 1000 table. Royal is
-        /// locked as a whole.
+        /// locked as a whole; its tables at 100 and 2000 would each be the richest covered one for
+        /// some balance if the lock were ignored.
         /// </summary>
         private const string ThreeRooms = "[" +
             "{\"Id\":1,\"Name\":\"Pits\",\"Tables\":[" +
@@ -78,7 +79,8 @@
             "{\"Id\":2,\"Name\":\"Grounds\",\"Tables\":[" +
             "  {\"Id\":21,\"GameMode\":\"ph\",\"MinimumBuyIn\":1000,\"MaximumBuyIn\":10000}]}," +
             "{\"Id\":3,\"Name\":\"Royal\",\"IsLocked\":true,\"Tables\":[" +
-            "  {\"Id\":31,\"GameMode\":\"ph\",\"MinimumBuyIn\":100,\"MaximumBuyIn\":90000}]}]";
+            "  {\"Id\":31,\"GameMode\":\"ph\",\"MinimumBuyIn\":100,\"MaximumBuyIn\":90000}," +
+            "  {\"Id\":32,\"GameMode\":\"ph\",\"MinimumBuyIn\":2000,\"MaximumBuyIn\":90000}]}]";
 
         [Fact]
         public void The_lobby_offers_the_richest_open_table_the_balance_covers()
@@ -87,13 +89,18 @@
 
             // 300 chips cover the 200 table; the 250 table and the locked room do not count.
             Assert.Equal(12, Strategy(300).getTargetTableId(false, rooms).value);
-            // 5,000 covers the 1,000 table in Grounds; the locked Royal room is not considered.
+            // 5,000 covers the 1,000 table in Grounds; the richer 2,000 table is in the locked
+            // Royal room and is not considered.
             Assert.Equal(21, Strategy(5000).getTargetTableId(false, rooms).value);
+            // 150 covers the 50 table in Pits; the 100 table is in the locked Royal room too.
+            Assert.Equal(11, Strategy(150).getTargetTableId(false, rooms).value);
 
             // Play now at a table of a given buy-in finds it among the open ones only.
             Assert.Equal(11, Strategy(300).getTableForJoinByMinBuyIn(50, rooms, TableSelectionFilter.All).id);
-            // Only the locked Royal table has a 100 minimum, so nothing is found.
+            // Only table 31 in the locked Royal room has a 100 minimum, so nothing is found.
             Assert.Null(Strategy(300).getTableForJoinByMinBuyIn(100, rooms, TableSelectionFilter.All));
+            // 300 chips cover a 250 minimum, but the only such table is itself locked.
+            Assert.Null(Strategy(300).getTableForJoinByMinBuyIn(250, rooms, TableSelectionFilter.All));
         }
 
         [Fact]
